The property panel can show something that no longer matches the selection. If the panel is cleared right after an element is selected, the delayed refresh still runs and puts that element back into the editor. If it is cleared while several elements are selected, the note about multiple elements stays up and the editor stays hidden, although nothing is selected. A selection list that grows or shrinks during the delay is also judged by its old size. Clearing should leave an empty, visible editor until the next refresh, and single or multiple should be decided when the panel updates.

The panel has two entry points that matter here, RefreshData and ClearData, and they do not know about each other. RefreshData does not touch the editor itself. It works out m_isMutil, then hands the object and that flag to UIAssistor.AsyncNotRepeatCall with the name RefreshEditor and a delay of 150, presumably milliseconds. ClearData acts at once and only sets editor.property.SelectedObject to null. So one path is deferred, the other is immediate, and nothing orders them.

The first fault follows directly. Suppose RefreshData is called with element A and ClearData comes 50 ms later. ClearData empties the grid, but the request for A is still waiting. When it fires, RefreshEditor receives A and false, shows the editor and calls editor.RefreshData with A. The panel ends up offering A for editing after the owner has said there is nothing to show. If A has just been deleted, the user is editing the properties of something no longer on the label.

The second fault needs no timing at all. With a list of two elements, RefreshEditor sets editor.Visible to false and lblNote.Visible to true. If ClearData is called after that, it nulls the grid's selection and leaves both Visible values alone, as its own comment admits. The user then sees a note about several elements while none is selected, and it stays there until some later refresh passes a single object.

The third fault is quieter. m_isMutil is computed when RefreshData is called, but the list itself is passed by reference and read after the delay. If the owner hands over its live selection list, which is probable but has to be checked in FrmMain, the flag and the list can disagree. A list holding one element at the call and three when the refresh runs gives false for the flag, so the editor is shown and receives three elements, which is what the flag exists to prevent. The reverse case, three shrinking to one, shows the note for a single element.

All three share a cause: the deferred step acts on what was true when it was requested, and clearing is not treated as a state of the panel. The remedy is to have RefreshEditor look at the situation when it actually runs, and to have ClearData put the whole panel into its empty state, not just the grid.

For the clearing part I keep one boolean, m_isCleared. ClearData sets it to true, RefreshData sets it back to false, and RefreshEditor returns at once while it is true. In the example, A is requested, the flag goes false, ClearData makes it true, and the waiting call for A finds true and does nothing. The grid stays empty. If B is selected later, RefreshData resets the flag and B appears as usual.

I considered a request number passed along with the object, so that only the newest request may act. That is stricter, but it leans on how AsyncNotRepeatCall merges repeated calls. Its name suggests that calls with the same target and method name are collapsed, but whether the first or the last set of arguments survives still has to be checked. If the first survives, a numbered scheme would throw it away as outdated and the newer selection would never be displayed. With a plain flag, selecting A, clearing and selecting B inside the delay gives at worst what happens today.

For the same reason RefreshEditor does not reset the flag after it has run. If the helper lets two waiting calls both go through, the second must still be allowed to fill the editor. The flag therefore means only that the latest thing the owner asked for was a clear, and only the two public methods write to it.

Cancelling the waiting call outright would be the most direct answer, but the only operation on UIAssistor used here is the one that schedules. Making ClearData deferred as well, through the same helper, would put it in the same queue only if it used the same method name, and it would leave the old element editable for another 150 ms. Clearing at once is the better behaviour and it already exists, so I keep it.

For the visibility part, editor.Visible and lblNote.Visible always have to be opposites, and now two methods need to set them. I put the pair into a small private method, ShowNote, so ClearData and RefreshEditor cannot drift apart. ClearData nulls the grid's selection before it shows the editor again, because the hidden grid may still hold whatever it displayed before the multiple selection, and making it visible first would expose that.

For the list size, the test moves into IsMutil and is called from RefreshEditor. The rule itself is unchanged: only a List of DesignerElementBase with a Count above 1 is multiple. A list of two gives true, a list of one gives false, and any other object, including null, gives false and goes to the editor as it is. An empty list also still goes to editor.RefreshData, since how the inner editor treats it is its own concern. I do not copy the list in RefreshData. A copy would freeze the old content, while the panel should show what is selected when it updates.

With that, the m_isMutil field has no purpose, and passing the flag through the deferred call would only bring back the outdated value. RefreshEditor therefore takes just the object, and the argument array shrinks to match. This is the one spot where a slip would not be caught by the compiler, because the method is named by a string. The name stays RefreshEditor, there is only one method by that name in the changed code, and the comment beside the call has to state the new parameter list. The comment at the top of the file and the one in ClearData would both become misleading, so they change too.

The public methods keep their signatures. What an owner will notice is that ClearData now cancels the effect of an earlier RefreshData that has not run yet and brings the editor back from behind the note. Code that calls RefreshData and then ClearData while relying on the object turning up anyway would change, so the calling order in FrmMain deserves a quick look. I take the deferred call to arrive on the UI thread, since the method touches controls already, and the flag therefore needs no locking.

A test should pin down the sequences more than the single calls. Selecting one element, clearing at once and waiting past the delay must leave SelectedObject null. Showing two elements, waiting, then clearing must give a visible editor and a hidden note. Clearing and then selecting B must show B. Finally, a list that holds one element when RefreshData is called and gains a second before the delay ends must lead to the note, and one that drops from two to one must lead to the editor.

@@ -1,9 +1,10 @@
 /*
  * A panel that shows the properties of the selected designer elements in an inner property editor
  * and reports edits back to FrmMain. After InitFace hooks PropertyChanged, each edit calls
- * frmMain.SyncToLabelEditor. RefreshData checks whether several elements are selected and defers
- * the real update by name to RefreshEditor. RefreshEditor then either fills the editor or hides it
- * behind a note.
+ * frmMain.SyncToLabelEditor. RefreshData defers the real update by name to RefreshEditor.
+ * RefreshEditor then checks whether several elements are selected and either fills the editor or
+ * hides it behind a note. ClearData acts at once: it empties the editor, takes the note away and
+ * makes a refresh that is still waiting do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         private FrmMain frmMain;
 
+        /// <summary>
+        /// True from a call of ClearData until the next call of RefreshData. A deferred refresh that
+        /// finds it true is out of date and must not touch the editor.
+        /// </summary>
+        private bool m_isCleared;
+
         public PropertyEditor(FrmMain _frmMain)
         {
             frmMain = _frmMain;
@@ -46,35 +53,31 @@
         #endregion
 
         #region 显示
-        private bool m_isMutil;
+        /// <summary>
+        /// Only requests the update. Whether the selection is a multiple one is decided in
+        /// RefreshEditor, because the list can still change during the delay.
+        /// </summary>
         public void RefreshData(object _object)
         {
-            // Only a List<DesignerElementBase> counts as a multiple selection. A list of 2 gives
-            // true; a list of 1 or any other object gives false, and the object is passed to the
-            // editor as it is.
-            List<DesignerElementBase> list = _object as List<DesignerElementBase>;
-            if (list != null)
-            {
-                //多个元素时不允许编辑
-                m_isMutil = list.Count > 1;
-            }
-            else
-            {
-                m_isMutil = false;
-            }
-
-
-            // RefreshEditor is named by string here, so its name and its (object, bool) parameters
+            m_isCleared = false;
+
+            // RefreshEditor is named by string here, so its name and its single (object) parameter
             // must match these arguments.
-            UIAssistor.AsyncNotRepeatCall(this, this, "RefreshEditor", new object[] { _object, m_isMutil }, 150); 
+            UIAssistor.AsyncNotRepeatCall(this, this, "RefreshEditor", new object[] { _object }, 150);
         } 
         #endregion
         #region 清空数据
+        /// <summary>
+        /// Leaves an empty, visible editor without the note. A refresh requested earlier that has
+        /// not run yet is dropped.
+        /// </summary>
         public void ClearData()
         {
-            // Only clears the grid's selection; the visibility of the editor and the note is left
-            // as it was.
+            m_isCleared = true;
+
+            // Empty the grid before showing it again, it may still hold an earlier element.
             editor.property.SelectedObject = null;
+            ShowNote(false);
         } 
         #endregion
 
@@ -86,17 +89,48 @@
         }
         #endregion
 
+        #region 是否选中多个元素
+        /// <summary>
+        /// Only a List&lt;DesignerElementBase&gt; counts as a multiple selection. A list of 2 gives
+        /// true; a list of 1 or any other object gives false.
+        /// </summary>
+        private static bool IsMutil(object _object)
+        {
+            List<DesignerElementBase> list = _object as List<DesignerElementBase>;
+            return list != null && list.Count > 1;
+        }
+        #endregion
+
+        #region 切换编辑器与提示
+        /// <summary>
+        /// The editor and the note share the same place, so exactly one of them is shown.
+        /// </summary>
+        private void ShowNote(bool _isShow)
+        {
+            editor.Visible = !_isShow;
+            lblNote.Visible = _isShow;
+        }
+        #endregion
+
         #region 刷新编辑器
         /// <summary>
-        /// With several elements selected, the editor is hidden and not refreshed, and the note
-        /// takes its place.
-        /// </summary>
-        private void RefreshEditor(object _object, bool _isMutil)
-        {
-            editor.Visible = !_isMutil;
-            lblNote.Visible = _isMutil;
-
-            if (!_isMutil)
+        /// Called deferred by RefreshData. With several elements selected at this moment, the editor
+        /// is hidden and not refreshed, and the note takes its place. Otherwise the object is passed
+        /// to the editor as it is.
+        /// </summary>
+        private void RefreshEditor(object _object)
+        {
+            // ClearData was called after this refresh had been requested.
+            if (m_isCleared)
+            {
+                return;
+            }
+
+            //多个元素时不允许编辑
+            bool isMutil = IsMutil(_object);
+            ShowNote(isMutil);
+
+            if (!isMutil)
             {
                 editor.RefreshData(_object); 
             }
